The site settings form always saves the cookie domain as exactly the domain name typed for the site. A shop at www.example.com therefore cannot have its cookies cover example.com and its other subdomains.

Administrators should be able to give a separate cookie domain through an optional text box in the skin, with the ID txtCookieDomain. If the box is blank or the skin lacks it, the cookie domain follows the site domain as it does now. A value that does not cover the site domain should be refused with an error message, before any setting is changed.

The save handler trims txtDomainName into settings.SiteUrl and then copies that same value into settings.CookieDomain. These are two settings, but the form offers only one input for both. Whatever an administrator wants for cookies, the result of a save is always the site's own domain. GetSiteContent has the matching gap: it fills txtDomainName from SiteUrl and shows nothing about the cookie domain.

Take a shop whose domain name box holds "www.example.com". Under the present lines both SiteUrl and CookieDomain become "www.example.com". If the stored cookie domain had somehow been "example.com", pressing save would replace it without a word. With the new box holding "example.com", SiteUrl still becomes "www.example.com" while CookieDomain becomes "example.com". With the box left blank, both are "www.example.com" as before.

I could derive a parent domain automatically by dropping the first label, but that guesses. For "www.example.com" the guess is plausible, while for "example.com" it yields "com", which is useless. It would also change what every existing shop saves. An explicit value that falls back to the site domain keeps the current result for everyone who does not ask for something else, so I prefer that.

The input has to come from the skin, because that is where the form's controls live. FindControl returns null for an ID that is not there, and casting null to TextBox is harmless, so a skin without txtCookieDomain keeps loading. Every use of the field then has to allow for null. I keep the saving side of that in one helper, ReadCookieDomain, which returns the site domain both when the box is missing and when its trimmed text is empty. Skins that want the feature need to add the box under that ID.

An independent value can also be wrong in a way the copied one cannot. A browser ignores a cookie whose domain does not include the host that sent it, so a typing slip such as "exmaple.com" would probably make sign-in and similar cookies vanish. Since the administrator may well be relying on such a cookie to reach this form, I want the slip refused instead of stored. CoversSiteDomain makes that decision.

The check accepts the cookie domain at once when it equals the site domain, ignoring case. That comparison has to come first and work on the raw text, because the fallback passes the site domain itself. An empty domain name, "localhost", or a value with a scheme in front must still save when the box is blank, just as today. No new rule may reach someone who has not used the box.

For anything else I compare on label boundaries. I put a dot in front of both the host and the requested domain and test whether one ends with the other. For "www.example.com" and "example.com" that is ".www.example.com" ending in ".example.com", which holds. For "myexample.com" and "example.com" the comparison is ".myexample.com" against ".example.com", which fails as it should. One leading dot is allowed, since ".example.com" is a familiar way of writing a cookie domain, and the value is stored as typed.

The domain name box is free text, so the site value may carry more than a host. I strip a scheme up to "://" and cut at the first colon or slash, but only for the comparison. "http://www.example.com:8080/shop" is thus checked as "www.example.com", while SiteUrl keeps what was typed. A requested domain with no dot left in it, such as "com", is refused even though it is a suffix. Shared suffixes with a dot, such as "co.uk", would still pass, because recognising them takes a maintained list that does not belong in this form.

Where the check sits matters. The handler works directly on HiContext.Current.SiteSettings, an object the rest of the request can see, and assigns SiteName to it almost immediately. I therefore read both domains and check them before that object is even fetched. A refusal then returns with no setting touched. The form is not reloaded on that path either, so the typed values stay in the boxes for correction.

The refusal needs a message. I look up a key for it in the SiteContent resources, as the texts there are meant to be localised, and fall back to a plain English sentence when the lookup gives null. That way the form never shows an empty error if a resource file lacks the key. Translators can add IDS_ErrorMessage_CookieDomain whenever it suits them.

On loading, I fill the box only when the stored cookie domain differs from SiteUrl, again ignoring case. If I always showed the stored value, a shop that never chose one would see "www.example.com" there, and after moving to "shop.example.net" the old value would be submitted explicitly and refused. Keeping it blank lets the cookie domain go on following the site. A shop that did choose "example.com" sees it, and a move to an unrelated domain asks for the box to be corrected in the same save, which is reasonable.

Tests should pin the fallback first: with no box, and with a box holding only spaces, CookieDomain equals the trimmed site domain, even when that is "localhost" or empty. Then "example.com" and ".example.com" should be stored for "www.example.com", while "com", "example.net" and "example.com" against "myexample.com" should produce the error and leave the settings as they were. A last case should save without a separate value, reload, and find the box blank, then save with one and find it filled.

@@ -4,6 +4,8 @@
  * HTML-encoded fields. btnChangeSiteSet_Click copies the form back and uploads a new logo when an
  * image is posted. It then saves through SiteSettingsManager and refreshes the site URLs when the
  * rewrite setting changed. btnDeleteLogo_Click removes the logo image and clears its URL.
+ * The cookie domain follows the site domain unless the skin has a txtCookieDomain box and a
+ * separate domain is entered there.
  */
 using System.Web;
 using System.Web.UI;
@@ -49,6 +51,11 @@
         private HtmlTableRow tblrLogo;
         private YesNoRadioButtonList radlEnableHtmRewrite;
         private TextBox txtDomainName;
+        /// <summary>
+        /// This is the box for a separate cookie domain. It is optional in the skin, so it can be
+        /// null.
+        /// </summary>
+        private TextBox txtCookieDomain;
 
         /// <summary>
         /// 向页面追加控件
@@ -88,6 +95,7 @@
             btnDeleteLogo = Lanvoza.Web.Controls.ButtonManager.Create(FindControl("btnDeleteLogo"));
             tblrLogo = (HtmlTableRow)FindControl("tblrLogo");
             txtDomainName = (TextBox)FindControl("txtDomainName");
+            txtCookieDomain = (TextBox)FindControl("txtCookieDomain");
 
             // Focus asks the page to put the cursor in the site name box when it renders.
             txtSiteName.Focus();
@@ -119,6 +127,17 @@
             // Nothing is changed when any validator on the page fails.
             if (Page.IsValid)
             {
+                // The cookie domain is checked before the settings object is touched, so a refused
+                // value leaves every setting as it was.
+                string siteDomain = this.txtDomainName.Text.Trim();
+                string cookieDomain = ReadCookieDomain(siteDomain);
+                if (!CoversSiteDomain(cookieDomain, siteDomain))
+                {
+                    string error = (string)HttpContext.GetGlobalResourceObject("SiteContent", "IDS_ErrorMessage_CookieDomain");
+                    this.ShowMsg(error ?? "The cookie domain must be the site domain or a parent domain of it.", false);
+                    return;
+                }
+
                 // Changes are made on the settings object of the current context and persisted by
                 // SiteSettingsManager.Save further down.
                 SiteSettings settings = HiContext.Current.SiteSettings;
@@ -148,9 +167,10 @@
                 // The rewrite flag is kept from before the change, to compare against after
                 // saving.
                 bool existssiteurl = settings.EnableHtmRewrite;
-                settings.SiteUrl = this.txtDomainName.Text.Trim();
-                // The cookie domain is set to the same trimmed value as the site URL.
-                settings.CookieDomain = settings.SiteUrl;
+                settings.SiteUrl = siteDomain;
+                // The cookie domain is the same trimmed value as the site URL unless a separate
+                // one was entered.
+                settings.CookieDomain = cookieDomain;
                 settings.SiteDescription = Globals.HtmlEncode(txtSiteDescription.Text.Trim());
                 settings.EnableWhoIsOnline = ynrblEnableWhoIsOnline.SelectedValue;
                 settings.EnableVersionCheck = ynrblEnableVersionCheck.SelectedValue;
@@ -178,6 +198,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the cookie domain box, or the site domain when the box is
+        /// blank or missing from the skin.
+        /// </summary>
+        private string ReadCookieDomain(string siteDomain)
+        {
+            if (txtCookieDomain == null)
+            {
+                return siteDomain;
+            }
+            string cookieDomain = txtCookieDomain.Text.Trim();
+            return cookieDomain.Length == 0 ? siteDomain : cookieDomain;
+        }
+
+        /// <summary>
+        /// Tells whether cookies set for cookieDomain reach the site: it must be the site domain
+        /// or a parent of it, e.g. "example.com" or ".example.com" for "www.example.com".
+        /// </summary>
+        private static bool CoversSiteDomain(string cookieDomain, string siteDomain)
+        {
+            // This also accepts the fallback value, whatever was typed as the site domain.
+            if (string.Equals(cookieDomain, siteDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only the host counts, so a scheme, port or path is left out of the comparison.
+            string host = siteDomain;
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            int hostEnd = host.IndexOfAny(new char[] { ':', '/' });
+            if (hostEnd >= 0)
+            {
+                host = host.Substring(0, hostEnd);
+            }
+
+            string domain = cookieDomain.StartsWith(".", StringComparison.Ordinal) ? cookieDomain.Substring(1) : cookieDomain;
+            // A single label such as "com" is refused although it is a suffix of the host.
+            if (domain.IndexOf('.') < 0)
+            {
+                return false;
+            }
+            // The added dots keep "example.com" from matching "myexample.com".
+            return ("." + host).EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnDeleteLogo_Click(object sender, EventArgs e)
         {
             // Deleting the logo does not depend on page validation.
@@ -205,6 +274,13 @@
 
             txtSiteName.Text = Globals.HtmlDecode(settings.SiteName);
             txtDomainName.Text = settings.SiteUrl;
+            // The box stays blank while the cookie domain follows the site domain, so that a later
+            // change of the site domain carries over to it.
+            if (txtCookieDomain != null)
+            {
+                bool followsSite = string.Equals(settings.CookieDomain, settings.SiteUrl, StringComparison.OrdinalIgnoreCase);
+                txtCookieDomain.Text = followsSite ? string.Empty : settings.CookieDomain;
+            }
             imgLogo.ImageUrl = settings.LogoUrl;
             // The logo row is shown only when a logo URL is set; an empty URL hides it.
             if (!string.IsNullOrEmpty(settings.LogoUrl) && tblrLogo != null)
